Loc.Set only recognises a language preference when it is spelled exactly "zh-CN" or "en-US". A settings file edited by hand with "zh-cn", "en", "zh-Hans" or a value with stray spaces is silently treated as "follow the system". A user who explicitly asked for Chinese on an English Windows, for example, gets English with no sign of why. Common spellings of the two supported languages should be accepted regardless of case and surrounding whitespace. Values that name neither language, including "system" and null, should keep following the UI culture exactly as they do today.

Today Set maps its argument with a switch expression that has two constant arms, "zh-CN" and "en-US", and a discard arm. String constant patterns in C# compare ordinally and case-sensitively, so any other spelling lands in the discard arm. That arm looks at CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and picks "zh-CN" only for "zh". The result is then compared with _language, and Changed fires only on a real change.

The weakness is that the discard arm cannot tell a deliberate "follow the system" from a typo or a near-miss spelling. The preference comes from saved settings: App calls Loc.Set(_settings.Language) at startup and Loc.Set(result.Language) after the settings dialog. Anyone who edits that value by hand and writes "zh-cn", "ZH-CN", "zh", "zh-Hans" or "en" gets the system language. Take an English UI culture and the preference "zh-cn": the switch falls through, TwoLetterISOLanguageName is "en", next becomes "en-US", and the user sees English. That is the opposite of what they wrote.

I want one small table of accepted spellings, built with StringComparer.OrdinalIgnoreCase, that maps each alias to one of the two canonical codes. The table covers "zh-CN", "zh", "zh-Hans", "zh-Hans-CN" and the underscore form "zh_CN" for Chinese, and "en-US", "en" and "en_US" for English. A private helper trims the preference, looks it up, and returns the canonical code or null. Set then uses that result and falls back to the existing UI-culture rule on null. With the same English culture and "zh-cn", the lookup now yields "zh-CN" and the user gets Chinese. With " en-US " the trim matches "en-US", where today the spaces send it to the culture rule.

I considered widening the switch with more constant arms or `or` patterns. Patterns cannot ignore case, though, so I would have to lower-case the input first and list every spelling in lower case. That scatters the knowledge into the control flow. A dictionary with a case-insensitive comparer keeps the aliases as data, next to the translation tables, which already use Dictionary<string, string>. I also considered treating any "zh-*" or "en-*" prefix as a match. That would quietly turn "zh-TW" into Simplified Chinese even on a non-Chinese system, which is a bigger change in meaning than fixing spellings of the two supported codes. So values like "zh-TW" or "en-GB" keep following the UI culture as before.

For the edge cases, null, empty and whitespace-only strings return null from the helper before any lookup, so they still follow the culture exactly as they do today. The literal "system", which the language chooser probably stores for its "follow system" choice, is not in the table and keeps its meaning. The exact strings "zh-CN" and "en-US" still map to themselves, so every value the settings window writes today behaves the same. Because the canonical codes are unchanged, Language, IsChinese and the Changed check against _language see only "zh-CN" or "en-US", as before. Calling Set("zh-cn") while already Chinese raises no event.

Static initialisation order does not matter here. The alias table is a static readonly field, and the class has no static constructor. The runtime initialises the field before the first static field access, and that happens before Set can read it. I place the table beside _language so the accepted inputs sit next to the state they feed. The comment inside Set currently says anything other than exactly "zh-CN" or "en-US" follows the UI culture, and that is about to become false, so it has to be rewritten to describe the alias lookup.

Nothing else in the class changes. T, the Zh and En tables and the missing-key behaviour stay as they are. No caller has to change, because Set keeps its signature and every argument that works today still gives the same language.

A test should pin down a few cases. Set("en-US") followed by Set(" zh-cn ") gives Language == "zh-CN". Set("zh-CN") followed by Set("EN") gives "en-US". Set("system") still matches whatever the existing test expects for the current UI culture. One case should check that "zh-TW" is not treated as an alias, by comparing it with the "system" result under the same culture. Another should check that Changed does not fire when an alias resolves to the language already active.

@@ -13,6 +13,22 @@
     /// </summary>
     private static string _language = "zh-CN";
 
+    /// <summary>
+    /// Spellings accepted for each supported language, compared without regard to case.
+    /// A preference not listed here follows the UI culture.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zh-CN"] = "zh-CN",
+        ["zh"] = "zh-CN",
+        ["zh-Hans"] = "zh-CN",
+        ["zh-Hans-CN"] = "zh-CN",
+        ["zh_CN"] = "zh-CN",
+        ["en-US"] = "en-US",
+        ["en"] = "en-US",
+        ["en_US"] = "en-US",
+    };
+
     public static event Action? Changed;
 
     public static string Language => _language;
@@ -20,15 +36,11 @@
 
     public static void Set(string? preference)
     {
-        // Anything other than exactly "zh-CN" or "en-US", including null, follows the UI culture.
+        // Known spellings of "zh-CN" and "en-US" match regardless of case and surrounding spaces.
+        // Anything else, including null and "system", follows the UI culture.
         // Only a "zh" culture picks Chinese; every other language gets English.
-        var next = preference switch
-        {
-            "zh-CN" => "zh-CN",
-            "en-US" => "en-US",
-            _ => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh"
-                ? "zh-CN" : "en-US",
-        };
+        var next = Resolve(preference)
+            ?? (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? "zh-CN" : "en-US");
         // Changed fires only when the language actually changes, so subscribers do not rebuild the
         // UI for nothing.
         if (next == _language) return;
@@ -48,6 +60,16 @@
     /// </summary>
     public static string T(string key, params object?[] args) =>
         string.Format(T(key), args);
+
+    /// <summary>
+    /// Maps a saved preference to "zh-CN" or "en-US", or returns null when it names no supported
+    /// language and the UI culture should decide.
+    /// </summary>
+    private static string? Resolve(string? preference)
+    {
+        if (string.IsNullOrWhiteSpace(preference)) return null;
+        return Aliases.TryGetValue(preference.Trim(), out var language) ? language : null;
+    }
 
     /// <summary>
     /// Keys must match the En table. A key missing from the active table shows up as its own name.
